Saving the auto-convert settings writes straight over the only copy of the settings file. If that write stops part way, the file is left incomplete, and every later load fails: one retry, then an exception. At that point every configured folder and list is lost.

Saving should never leave the file half-written. The settings as they stood before the latest save should be kept beside it. When the current file cannot be read, loading should fall back to that kept copy instead of failing. If there is no kept copy, loading should fail as it does today.

Today SaveData takes the static `_autoconvert` lock and calls `mDataTable.WriteXml(dataPath, XmlWriteMode.WriteSchema)` directly on the settings file. It then stamps the flag file. WriteXml to a path truncates the file and streams the table into it. A failure in the middle therefore leaves a file holding only the first part of the document. It might be a full disk, a killed process or a share that drops. There is no second copy anywhere.

GetData shows what happens next. When the file exists, it reads it under the lock. If that throws, it sleeps one second and calls ReadXml once more outside the lock. Its own comment says a second failure reaches the caller. With a truncated file both reads fail, so every load of the settings throws until someone repairs or deletes the file by hand. Deleting it means starting from an empty table, because the missing-file branch builds fresh columns.

I want two things from one mechanism. The first is that a save never damages the file that is already there. The second is that the state before the save survives as a readable copy. I will write the table to a temporary file beside the real one, at `dataPath` plus ".tmp". When the write succeeds, I swap it into place with File.Replace, which also moves the old file to a backup path in the same Settings folder. If the write itself fails, the exception surfaces from SaveData as it does today. The real file is untouched and only the temporary file is damaged. The next save's WriteXml recreates that temporary file from scratch, so a leftover one does no harm.

I could instead copy the old file to a backup before writing in place. That still leaves a window in which the main file is half-written, and loads during that window would see it. Writing to a temporary file and replacing closes that window on file systems that support it. File.Replace can throw IOException where the replacement cannot be done in one step. For that case I fall back to copying the old file to the backup, copying the temporary file over the data file, and deleting the temporary file. The outcome is the same; it just happens in more steps. On the very first save there is no data file, and File.Replace needs one to exist. In that case the temporary file is simply moved into place and no backup exists yet.

On the reading side, I keep the existing sleep and retry, since a brief sharing clash is still the likeliest cause of a first failure. I wrap that second read in its own try. If it fails too and the backup file exists, I build a fresh table with the same "autoupload" name and read the backup into it under the lock. The table needs to be fresh because the failed reads may already have added columns or rows to `mDataTable`. Reading the backup on top of that could mix the two. If no backup exists, the inner catch rethrows, so the caller sees the same exception it sees today. I rewrite the comment above the retry, because "a second failure reaches the caller" is no longer true whenever a backup exists.

Here is an example. The file holds rows with IDs 1 and 2, and a later save that would add ID 3 dies half-way. Today, if that damaged autoconvert.xml cannot be parsed, GetData throws and the settings are unusable. With the new lines, the damage falls on the temporary file only, and autoconvert.xml still holds IDs 1 and 2. Now take a main file that becomes unreadable some other way after a good save that went from {1} to {1, 2}. GetData now returns the backup, which holds the state before that save, the single row with ID 1. The most recent change is lost, but the rest of the configuration is not. That trade is the intended behaviour and worth stating plainly.

Clear is affected in a way callers may notice only on disk. It reloads, empties the rows and calls SaveData. The backup therefore now holds the settings as they were just before clearing, which makes an accidental clear recoverable by hand. Add, Update, Delete and RowById only touch memory, so they are unchanged. Files written as before still load as before, because the format of autoconvert.xml itself does not change.

The backup and temporary paths are computed in the constructor next to the other two paths, so everything stays in the Settings folder. The file header comment describes SaveData's work, so I extend it to mention the temporary write, the backup and the fallback on load. The flag file is still stamped after the data is in place. Anything watching it therefore never sees the stamp before the new settings exist.

The in-process lock still covers the whole save, including the swap. Another process saving at the same moment is not guarded today and is not guarded after this either. A reader in another process now sees either the old file or the new one, rather than a partly written one, wherever File.Replace succeeds.

A test should pin down several cases. After two saves, autoconvert.xml holds the second table and the backup holds the first. A first save with no prior file leaves no backup and no temporary file. When the data file is replaced by invalid XML, GetData returns the backup's rows instead of throwing. With invalid XML and no backup, GetData still throws. After Clear, the backup holds the rows that were cleared.

@@ -2,7 +2,9 @@
  * Keeps rows of folder and list settings in a DataTable that is loaded from and saved to an XML
  * file beside the running assembly. GetData must run first, since it creates the table that
  * RowById, Delete, Update and Add edit in memory. SaveData then writes the file under a static
- * lock and stamps a change-flag file with the current time.
+ * lock and stamps a change-flag file with the current time. The table is written to a temporary
+ * file first and swapped into place, and the file it replaces is kept as a backup; GetData
+ * falls back to that backup when the settings file itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public static readonly object _autoconvert = new object();
         private string dataPath;
         private string flagPath;
+        private string backupPath;
+        private string tempPath;
 
         private DataTable mDataTable;
 
@@ -33,6 +37,9 @@
             // updates it.
             dataPath = Path.Combine(source, "Settings", "autoconvert.xml");
             flagPath = Path.Combine(source, "Settings", "autochanged.txt");
+            // The backup holds the settings as they were before the latest save.
+            backupPath = Path.Combine(source, "Settings", "autoconvert.bak.xml");
+            tempPath = dataPath + ".tmp";
         }
 
         public override DataRow RowById(string sID)
@@ -80,9 +87,27 @@
                 catch (Exception)
                 {
                     // If the locked read throws, this waits one second and reads once more; a
-                    // second failure reaches the caller.
+                    // second failure loads the backup instead, or reaches the caller when there
+                    // is no backup.
                     Thread.Sleep(1000);
-                    mDataTable.ReadXml(dataPath);
+                    try
+                    {
+                        mDataTable.ReadXml(dataPath);
+                    }
+                    catch (Exception)
+                    {
+                        if (!File.Exists(backupPath))
+                            throw;
+
+                        // The failed reads may have filled the table in part, so the backup
+                        // goes into a fresh one.
+                        mDataTable = new DataTable();
+                        mDataTable.TableName = "autoupload";
+                        lock (_autoconvert)
+                        {
+                            mDataTable.ReadXml(backupPath);
+                        }
+                    }
                 }
             }
             return mDataTable;
@@ -92,7 +117,28 @@
         {
             lock(_autoconvert)
             {
-                mDataTable.WriteXml(dataPath, XmlWriteMode.WriteSchema);
+                // The table goes to a temporary file first, so a write that fails part way
+                // leaves the current file whole; the current file then becomes the backup.
+                mDataTable.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+                if (File.Exists(dataPath))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, dataPath, backupPath);
+                    }
+                    catch (IOException)
+                    {
+                        // Where the file system cannot replace in one step, copying gives the
+                        // same files, only in more steps.
+                        File.Copy(dataPath, backupPath, true);
+                        File.Copy(tempPath, dataPath, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, dataPath);
+                }
                 try
                 {
                     StreamWriter sw = new StreamWriter(flagPath);
